Tidy up the chest menu's Render method. The per-slot work, from grid arithmetic to registering the slot, sits inline in the middle of the menu layout. The column count is worked out twice from a bare 3, the two plain tinted rectangles are each spelled out in full, and the check that the menu has already rendered once is made twice in a row. That makes the method hard to read and easy to change in only one of two places. Each of these should be stated once, with Render reading as an outline. Layout, drawing order, slot handling and closing on E must stay exactly as they are.

Render in ChestMenu does several jobs at one level of detail. It sets up the menu, adds a background and a name, then drops into a loop body that computes a grid position, builds a background image, fetches the slot, registers it and generates its UI. After that it handles hovering, slot logic and the close key. None of this is wrong at runtime; the trouble is that the outline is buried under slot detail and several facts are written down twice.

The clearest repetition is the grid arithmetic. The row is i divided by TotalSlots / 3 and the column is i modulo the same TotalSlots / 3, each with its own copy of the expression and its own literal 3. The 3 means the number of rows, which only the comment above it says. If someone changes one literal and misses the other, rows and columns disagree and slots land on top of each other or leave gaps, and the compiler has nothing to say about it.

I give that number a name, SlotRows, and derive the column count once from it. The whole loop body moves into a private method, AddChestSlot, which takes only the index. Inside it the column count is a local, and the position is built from the remainder and the quotient against that local. The loop in Render is left with a single call, so the panel reads as background, name, slots.

I consider computing the column count once before the loop and passing it in. It saves a trivial division per slot but adds a parameter that every reader has to trace back, and it moves the moment when TotalSlots is read. Keeping the calculation inside AddChestSlot means it still happens per slot, as today, and an inventory with no slots never reaches the division at all.

With 27 slots and index 10, the present lines compute 27 / 3 = 9, then row 10 / 9 = 1 and column 10 % 9 = 1, and the offsets of -4 and -1 place the slot at (-3, 0). The new lines get columns = 9, the same quotient and remainder, and the same (-3, 0). Index 26 is row 2, column 8 in both, which is (4, 1).

Awkward counts behave alike too. With 10 slots the column count is 3, so index 9 falls in row 3, column 0, and lands at (-4, 2), a fourth row, both before and after. With one or two slots the column count is 0 and the first slot raises a DivideByZeroException in either version. I don't want to alter that here, since it would be a change of behaviour and not a tidy-up. For the same reason the summary on SlotRows says how the column count is derived and does not promise that there are never more rows than three.

The order of calls within one slot matters, because elements are probably drawn in the order they are added. AddChestSlot therefore adds the background image first, then fetches the slot, registers the pair with AddInteractableSlot, and finally calls GenerateUI with the same position and 1.0f. The comment explaining why the slot is paired with its image moves along with the registration, as it is still true there.

The second repetition is the plain rectangle. The panel background and the hover highlight both build an ImageElement with 0.0f as the third argument and the Blank sprite, and differ only in position, size and colour. A small static helper, AddBlankPanel, takes those three and holds the rest. The background still gets (0.0, 0.2), (9.1, 3.5) and its 0.7 alpha grey, and the highlight still gets the hovered element's position and size with its 0.4 alpha grey. I leave the slot background out of the helper: it uses another sprite, and its element is needed afterwards for registration, so folding it in would mean extra parameters and a return value for one caller.

The third repetition is the check on _firstFramePassed, which guards the shared slot handling and then appears again in the condition for the E key. Nothing between the two checks in Render assigns the flag, and Render sets it to true only at its end, so I nest the key check inside the first block. On the first call the flag is false: today both conditions fail, and afterwards the single block is skipped, so E does nothing either way. On the second call with E down, HandleStandardSlotLogic runs and then CloseUIMenu runs, in the same order as now.

The fully qualified slot type also shows up twice, once for the loop's local and once for the deconstructed result of GetHoveredSlot. The file already uses var for other locals, so I use it in both spots and need no alias or extra using directive. The null checks on hoveredSlot and hoveredElement remain. GetHeldInfo keeps its place directly after GetHoveredSlot even though its result is ignored, because it may well have an effect of its own that I would have to check before touching it.

Callers are unaffected. The chest block entity opens this menu with new ChestMenu(player, this) through UIManager.ShowUIWindow, and neither the constructor nor the signature of Render changes. Everything I introduce is private. I stop short of deriving the -4 and -1 offsets from the row and column counts: they suit nine columns by three rows, and centring other sizes would move slots, which is a different request.

A test, if the UI layer can be driven without a window, should pin the slot positions for a 27-slot chest, notably indices 0, 10 and 26 at (-4, -1), (-3, 0) and (4, 1). It should also pin that E held on the first Render does not close the menu and that on the second it does, after slot handling. Failing that, opening a chest, hovering over a slot, moving an item and closing with E covers every path I touch.

@@ -14,6 +14,11 @@
 
 public class ChestMenu : IUIMenu
 {
+    /// <summary>
+    /// Rows the chest's slots are laid out in; the column count is TotalSlots divided by this.
+    /// </summary>
+    private const int SlotRows = 3;
+
     private readonly PlayerEntity _playerEntity;
     private readonly ChestBlockEntity _chestEntity;
 
@@ -42,6 +47,34 @@
         Engine.Input.ChangeCursorLock(true);
     }
 
+    /// <summary>
+    /// Adds a plain rectangle of the given colour to the UI.
+    /// </summary>
+    private static void AddBlankPanel(Vector2 position, Vector2 size, Color4 color)
+    {
+        UIManager.AddUIElement(new ImageElement(position, size, 0.0f, color, UISprites.Get(UISpriteID.Blank)));
+    }
+
+    /// <summary>
+    /// Adds the chest slot at the given index to the panel and registers it as interactable.
+    /// </summary>
+    private void AddChestSlot(int index)
+    {
+        // With 27 slots there are 9 columns, so index 10 gives row 1, column 1, placed at (-3, 0)
+        // after the -4 and -1 offsets.
+        int columns = _chestEntity.Inventory.TotalSlots / SlotRows;
+        Vector2 pos = new Vector2(index % columns - 4, index / columns - 1);
+
+        var slotElement = new ImageElement(pos, Vector2.One, 0.0f, Color4.White, UISprites.Get(UISpriteID.SlotBackground));
+        UIManager.AddUIElement(slotElement);
+
+        // Pairs the slot with its background image; GetHoveredSlot later returns such a
+        // pair, and the element's position and size bound the hover highlight.
+        var slot = _chestEntity.Inventory.GetSlot(index);
+        UIManager.AddInteractableSlot(slot, slotElement);
+        slot.GenerateUI(pos, 1.0f);
+    }
+
     public override void Render(float timeDelta)
     {
         // Player Inventory
@@ -54,26 +87,14 @@
         UIManager.MenuScale(90.0f);
         {
             // Background
-            UIManager.AddUIElement(new ImageElement(new Vector2(0.0f, 0.2f), new Vector2(9.1f, 3.5f), 0.0f, new Color4(0.2f, 0.2f, 0.2f, 0.7f), UISprites.Get(UISpriteID.Blank)));
+            AddBlankPanel(new Vector2(0.0f, 0.2f), new Vector2(9.1f, 3.5f), new Color4(0.2f, 0.2f, 0.2f, 0.7f));
 
             // Name
             UIManager.AddUIElement(new OutlinedTextElement(new Vector2(-4.0f, 1.55f), 0.0f, Color4.White, Color4.Black, 0.015f, Font.DefaultFont, _chestEntity.ContainerName, 0.3f));
 
             for (int i = 0; i < _chestEntity.Inventory.TotalSlots; i++)
             {
-                // Slots fill three rows of TotalSlots / 3 columns; with 27 slots, i = 10 gives row
-                // 1, column 1, placed at (-3, 0) after the -4 and -1 offsets.
-                int y = i / (_chestEntity.Inventory.TotalSlots / 3);
-                int x = i % (_chestEntity.Inventory.TotalSlots / 3);
-                Vector2 pos = new Vector2(x - 4, y - 1);
-                var slotElement = new ImageElement(pos, Vector2.One, 0.0f, Color4.White, UISprites.Get(UISpriteID.SlotBackground));
-                UIManager.AddUIElement(slotElement);
-                Engine.Entities.EntityInventory.Slot slot = _chestEntity.Inventory.GetSlot(i);
-
-                // Pairs the slot with its background image; GetHoveredSlot later returns such a
-                // pair, and the element's position and size bound the hover highlight.
-                UIManager.AddInteractableSlot(slot, slotElement);
-                slot.GenerateUI(pos, 1.0f);
+                AddChestSlot(i);
             }
         }
         UIManager.FinalizeMenu(playerInventoryMenu);
@@ -81,24 +102,24 @@
         UIManager.FinalizeMenu(mainMenu);
 
         // Stuff
-        (Engine.Entities.EntityInventory.Slot? hoveredSlot, UIElement? hoveredElement) = UIManager.GetHoveredSlot();
+        var (hoveredSlot, hoveredElement) = UIManager.GetHoveredSlot();
         UIManager.GetHeldInfo();
 
         if (hoveredSlot != null && hoveredElement != null)
         {
-            UIManager.AddUIElement(new ImageElement(hoveredElement.Position, hoveredElement.Size, 0.0f, new Color4(0.6f, 0.6f, 0.6f, 0.4f), UISprites.Get(UISpriteID.Blank)));
+            AddBlankPanel(hoveredElement.Position, hoveredElement.Size, new Color4(0.6f, 0.6f, 0.6f, 0.4f));
             hoveredSlot.CreateHoverInfoPanel();
         }
 
         if (_firstFramePassed)
         {
             UIManager.HandleStandardSlotLogic([ dragGlobalPosImage ], _playerEntity);
-        }
 
-        // Closing
-        if (_firstFramePassed && Engine.Input.KeyDown(OpenTK.Windowing.GraphicsLibraryFramework.Keys.E))
-        {
-            UIManager.CloseUIMenu();
+            // Closing
+            if (Engine.Input.KeyDown(OpenTK.Windowing.GraphicsLibraryFramework.Keys.E))
+            {
+                UIManager.CloseUIMenu();
+            }
         }
 
         _firstFramePassed = true;
